Reading a format 3 chaining context subtable handles the backtrack, input and lookahead sequences with three near-identical stretches of code. Each has its own count, offset array and coverage loop, under local names that do not say which sequence they belong to. A slip in one copy is easy to make and hard to spot, and the field comments wrongly give the three coverage arrays a length in records. Please restructure the reading so the rules for a sequence are stated once and each sequence is recognisable by name. What gets read, in which order, and the resulting tables must stay the same.

The header part of Read does the same thing three times. It takes a ushort count, allocates a ushort array of that length, fills it through OtfTable.ReplaceAssistant, and allocates a ReferenceQueue array of the same length on handleList. Only the locals and the target field differ: nodeCode and handleToken feed queryCount, stateId and frequencyInModel feed addressLength, dataCount and flagSet feed parentId.

Further down, the coverage loops repeat the pattern. Each walks its count, skips a zero offset, seeks to Current plus the offset from the beginning of the stream, and stores the result of ReferenceQueue.Read. So one sequence is described in two distant places, and a reader has to carry two unrelated local names from the first to the second to know that a loop is paired with the right offsets and the right field.

Nothing in these lines is wrong today; I check each pairing and all three are consistent. The weakness is that the code makes a mistake cheap. If someone pasted the lookahead loop and left flagSet in the Seek call, it would compile, and the result would be coverage tables attached to the wrong glyph positions or an index error when the counts differ. That is a poor property for a parser whose three sequences obey exactly the same rules.

The field comments add to the confusion. queryCount, addressLength and parentId are all marked as having a length in records, but each is allocated with the count that precedes its own offset array. The record count is arraySet, which is read only after all three. I want those comments to say which sequence the field holds and that its length is a glyph count, because the field names give no help and I do not want to rename them.

Keeping the field names is deliberate. The class is partial, so another part of it could probably use these private fields directly, and a rename would reach beyond this method for no functional gain. The locals are a different matter: they live and die inside Read, so I can call them backtrackOffsets, inputOffsets and lookaheadOffsets and let the names do the work that the filler summaries do not.

I split the work into two helpers, because the layout of the data forces two phases. The counts and offset arrays sit one after another in the header, while the coverage tables are reached by seeking away from it. ReadCoverageOffsets covers the first phase and ReadCoverageTables the second. A single helper that read offsets and then immediately followed them would be shorter to call, but it would leave the stream inside a coverage table when the next count is due, so it would have to save and restore the position. That changes the order of stream access for no benefit.

Another option is to loop over an array of three offset arrays and three targets. It removes the repetition too, but it replaces meaningful names with indices 0, 1 and 2, which is exactly the kind of pairing I am trying to make obvious. Three plain calls per phase read better, and the existing comment that backtrack, input and lookahead must come in this order remains true directly above them.

ReadCoverageOffsets is an instance method, called on handleList. The header reads pass isValid by reference to OtfTable, and every one of them has to keep reporting into the same field of the object being built. As an instance member the helper simply passes its own isValid, so a problem flagged while reading any of the three arrays lands where it does now. ReadCoverageTables touches no instance state, so it is static and takes the stream, the subtable start and the offsets.

Take a subtable starting at stream position 1000, with one backtrack offset of 20, two input offsets of 26 and 0, and a lookahead count of 0. Under the present code queryCount has length 1 and is read at position 1020, addressLength has length 2 with its first slot read at 1026 and its second left null, and parentId is an empty array. With the helpers, backtrackOffsets is {20}, inputOffsets is {26, 0} and lookaheadOffsets is empty. ReadCoverageTables then seeks to the same two positions and returns arrays of length 1, 2 and 0 with the same null slot.

A second case worth thinking through is a lookahead sequence of two glyphs that both use offset 24. Today the loop seeks to 1024 twice and builds two separate ReferenceQueue objects. The helper does precisely that as well. I could reuse the first object, but then two slots would share an instance, which is a change in result that this restructuring has no business making.

The zero offset rule needs care. A slot whose offset is zero stays null, and the present comment warns consumers about that. Since the check now lives in one place, the warning moves there with it, and the returns documentation of ReadCoverageTables says so too. An empty sequence still gives an empty array and not null, because the array is allocated from offsets.Length whatever its value.

The arithmetic and the seeking stay as they are. The subtable start is a long, so adding a ushort offset cannot wrap even at 65535, and SeekOrigin.Begin is kept. What goes away is handlerTimer: it receives the return value of every Seek and nothing in these loops ever reads it. Dropping it leaves the Seek call itself, which is the part that matters. One small shift is that the ReferenceQueue arrays are now allocated just before they are filled and not during the header, which no caller can observe because handleList is only returned at the end.

I do not touch what happens when the header is short or damaged. The present code carries on to the coverage loops without consulting isValid, and the new code does too. Whether it should stop early is a fair question, but it depends on how the callers of Read treat that flag, which still has to be checked, and it would change results. Mixing that into a restructuring would make it harder to trust that the parsed output is identical.

A test should build a small stream with a few bytes of padding in front, so that offsets relative to the subtable are told apart from absolute ones. It should give the three sequences different counts and different coverage contents, include a zero offset in one of them and leave another empty. Then it should pin the length of each array, the position of the null slot, and that each coverage table ends up in the field for its own sequence. A mix-up between sequences is the one error this rewrite could introduce, and equal counts or equal contents would hide it.

@@ -11,17 +11,17 @@
         /// <summary>
         /// Defines the queryCount
         /// </summary>
-        private ReferenceQueue[] queryCount; // [records]
+        private ReferenceQueue[] queryCount; // backtrack coverage tables [glyphcount]
 
         /// <summary>
         /// Defines the addressLength
         /// </summary>
-        private ReferenceQueue[] addressLength; // [records]
+        private ReferenceQueue[] addressLength; // input coverage tables [glyphcount]
 
         /// <summary>
         /// Defines the parentId
         /// </summary>
-        private ReferenceQueue[] parentId; // [records]
+        private ReferenceQueue[] parentId; // lookahead coverage tables [glyphcount]
 
         /// <summary>
         /// Defines the previousQuery
@@ -51,46 +51,12 @@
             /// Defines the handleList
             /// </summary>
             AspectService handleList = new AspectService();
-            /// <summary>
-            /// Defines the handlerTimer
-            /// </summary>
-            long handlerTimer = 0;
             // The three offset arrays each follow their own count, so they must be read in this
             // order: backtrack, then input, then lookahead, then the records.
             handleList.rootLine = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
-            /// <summary>
-            /// Defines the nodeCode
-            /// </summary>
-            ushort nodeCode = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
-            // Array of offsets to backtrack coverage tables
-            /// <summary>
-            /// Defines the handleToken
-            /// </summary>
-            ushort[] handleToken = new ushort[nodeCode];
-            OtfTable.ReplaceAssistant(addressPosition, handleToken, ref handleList.isValid);
-            handleList.queryCount = new ReferenceQueue[nodeCode];
-            // Array of offsets to input coverage tables
-            /// <summary>
-            /// Defines the stateId
-            /// </summary>
-            ushort stateId = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
-            /// <summary>
-            /// Defines the frequencyInModel
-            /// </summary>
-            ushort[] frequencyInModel = new ushort[stateId];
-            OtfTable.ReplaceAssistant(addressPosition, frequencyInModel, ref handleList.isValid);
-            handleList.addressLength = new ReferenceQueue[stateId];
-            // Array of offsets to lookahead coverage tables
-            /// <summary>
-            /// Defines the dataCount
-            /// </summary>
-            ushort dataCount = OtfTable.ReadUInt16(addressPosition, ref handleList.isValid);
-            /// <summary>
-            /// Defines the flagSet
-            /// </summary>
-            ushort[] flagSet = new ushort[dataCount];
-            OtfTable.ReplaceAssistant(addressPosition, flagSet, ref handleList.isValid);
-            handleList.parentId = new ReferenceQueue[dataCount];
+            ushort[] backtrackOffsets = handleList.ReadCoverageOffsets(addressPosition);
+            ushort[] inputOffsets = handleList.ReadCoverageOffsets(addressPosition);
+            ushort[] lookaheadOffsets = handleList.ReadCoverageOffsets(addressPosition);
             /// <summary>
             /// Defines the arraySet
             /// </summary>
@@ -103,36 +69,47 @@
             OtfTable.ReplaceAssistant(addressPosition, handleList.previousQuery, ref handleList.isValid);
 
 
-            // Coverage slots whose offset is zero stay null, so consumers must handle null entries
-            // in all three arrays.
-            for (int backtrackIndex = 0; backtrackIndex < nodeCode; backtrackIndex++)
+            handleList.queryCount = ReadCoverageTables(addressPosition, Current, backtrackOffsets);
+            handleList.addressLength = ReadCoverageTables(addressPosition, Current, inputOffsets);
+            handleList.parentId = ReadCoverageTables(addressPosition, Current, lookaheadOffsets);
+
+            return handleList;
+        }
+
+        /// <summary>
+        /// Reads the glyph count of one sequence and the coverage offsets that follow it
+        /// </summary>
+        /// <param name="addressPosition">The stream, positioned at the glyph count</param>
+        /// <returns>The offsets, relative to the start of the subtable</returns>
+        private ushort[] ReadCoverageOffsets(Stream addressPosition)
+        {
+            ushort glyphCount = OtfTable.ReadUInt16(addressPosition, ref isValid);
+            ushort[] offsets = new ushort[glyphCount];
+            OtfTable.ReplaceAssistant(addressPosition, offsets, ref isValid);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Reads the coverage tables of one sequence
+        /// </summary>
+        /// <param name="addressPosition">The stream to read from</param>
+        /// <param name="subtableStart">The stream position the offsets are relative to</param>
+        /// <param name="offsets">The coverage offsets of the sequence</param>
+        /// <returns>One slot per offset, null where the offset is zero</returns>
+        private static ReferenceQueue[] ReadCoverageTables(Stream addressPosition, long subtableStart, ushort[] offsets)
+        {
+            ReferenceQueue[] coverageTables = new ReferenceQueue[offsets.Length];
+            for (int glyphIndex = 0; glyphIndex < offsets.Length; glyphIndex++)
             {
-                if (handleToken[backtrackIndex] > 0)
+                // Slots whose offset is zero stay null, so consumers must handle null entries.
+                if (offsets[glyphIndex] > 0)
                 {
-                    handlerTimer = addressPosition.Seek(Current + handleToken[backtrackIndex], SeekOrigin.Begin);
-                    handleList.queryCount[backtrackIndex] = ReferenceQueue.Read(addressPosition);
+                    addressPosition.Seek(subtableStart + offsets[glyphIndex], SeekOrigin.Begin);
+                    coverageTables[glyphIndex] = ReferenceQueue.Read(addressPosition);
                 }
             }
 
-            for (int inputIndex = 0; inputIndex < stateId; inputIndex++)
-            {
-                if (frequencyInModel[inputIndex] > 0)
-                {
-                    handlerTimer = addressPosition.Seek(Current + frequencyInModel[inputIndex], SeekOrigin.Begin);
-                    handleList.addressLength[inputIndex] = ReferenceQueue.Read(addressPosition);
-                }
-            }
-
-            for (int lookaheadIndex = 0; lookaheadIndex < dataCount; lookaheadIndex++)
-            {
-                if (flagSet[lookaheadIndex] > 0)
-                {
-                    handlerTimer = addressPosition.Seek(Current + flagSet[lookaheadIndex], SeekOrigin.Begin);
-                    handleList.parentId[lookaheadIndex] = ReferenceQueue.Read(addressPosition);
-                }
-            }
-
-            return handleList;
+            return coverageTables;
         }
 
         /// <summary>
